The stamp category selector's image paths are offered only by letter: a, c and n for the main button, c, d and n for next and prev. Anyone wiring a button has to know which letter serves which state, and on the main button that changes with selection. Let code ask for each image by the button state it is for. The existing lettered paths and their config keys must keep working and return what they do today.

Each path is published under a name like `btn_ImagePath_n`, which says which control it belongs to but not when it is meant to appear. The views supply that missing knowledge: the category button uses n when not selected, c when pushed and a when disabled, then once selected it uses a normally, a when pushed and n when disabled. The arrows follow another scheme, with n for waiting, c for pushed and d for disabled. So the letter a covers three states of one button and n covers two, and the arrows have no a at all.

The settings class is the right home for that mapping, because it owns the letters. I am adding properties named after the control and the state, borrowing the words the button controls already use: NonSelective, Selected, Push and Disable for the category button, Wait, Pushed and Disable for the arrows. That makes six for the category button and three for each arrow. Two states that share an image today still get separate names, so a caller never has to know they coincide.

I considered making the new names settings in their own right, with their own `DefaultSettingValue`. That would give one image two config keys that could disagree, and a deployment that overrides `next_ImagePath_d` would find the disabled arrow unchanged when read by its new name. Instead, each new property returns the lettered one. I also thought about a single method taking a control and a state, but the category button and the arrows do not have the same states, so it would have to reject some combinations at run time. Plain properties let the compiler do that.

With the present code, `Default.next_ImagePath_n` gives `YearAlbum\0\Image\StampCategorySelector\next_ImagePath_n.png` when the config has no entry, and there is no way to ask for the waiting image by name. Afterwards `next_Wait_ImagePath` gives that same string. If the config sets `next_ImagePath_n` to `Skin\next.png`, both names give `Skin\next.png`. On the category button, `btn_NonSelective_ImagePath` and `btn_SelectedDisable_ImagePath` both resolve to the n image.

The one subtle point is the base class, which discovers settings by reflecting over properties. `ApplicationSettingsBase` only registers those that carry a setting attribute, so the new ones must have none; the first comment says so, since copying the attribute line from a neighbour would be an easy slip. Without it they go through the lettered indexer read and need no key string. The existing names stay as they are, so the views compile unchanged and can move to the state names later. The description at the top of the file also needs a sentence, as it speaks only of the nine lettered paths.

A test should compare each of the twelve state properties with the lettered property it stands for, paying most attention to the selected button, where disabled gives n and pushed gives a. It should also check that `Default.Properties` still holds nine entries, which would catch a state property being turned into a setting by accident. A case with one overridden key would confirm that both names follow the config.

@@ -3,6 +3,8 @@
  * next control and its previous control, told apart by a one-letter suffix. The paths are
  * read-only strings looked up by property name through the synchronized Default instance. Each
  * comes from the application config when present and from its DefaultSettingValue otherwise.
+ * Twelve further properties are named after the button state they serve. They are not settings
+ * themselves: each returns one of the nine paths.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -33,6 +35,22 @@
         public string btn_ImagePath_c { get { return (string)this["btn_ImagePath_c"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampCategorySelector\\btn_ImagePath_n.png")]
         public string btn_ImagePath_n { get { return (string)this["btn_ImagePath_n"]; } }
+
+        /// <summary>
+        /// Main button images by state while the category is not selected. State properties carry
+        /// no setting attribute, so they add no config key and follow the path they return.
+        /// </summary>
+        public string btn_NonSelective_ImagePath { get { return btn_ImagePath_n; } }
+        public string btn_NonSelectivePush_ImagePath { get { return btn_ImagePath_c; } }
+        public string btn_NonSelectiveDisable_ImagePath { get { return btn_ImagePath_a; } }
+        /// <summary>
+        /// Main button images by state while the category is selected. Pushing keeps the selected
+        /// image, and disabling shows the n image.
+        /// </summary>
+        public string btn_Selected_ImagePath { get { return btn_ImagePath_a; } }
+        public string btn_SelectedPush_ImagePath { get { return btn_ImagePath_a; } }
+        public string btn_SelectedDisable_ImagePath { get { return btn_ImagePath_n; } }
+
         /// <summary>
         /// Key strings must match property names exactly; renaming a property without its key makes
         /// the read throw SettingsPropertyNotFoundException.
@@ -43,11 +61,22 @@
         public string next_ImagePath_d { get { return (string)this["next_ImagePath_d"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampCategorySelector\\next_ImagePath_n.png")]
         public string next_ImagePath_n { get { return (string)this["next_ImagePath_n"]; } }
+
+        /// <summary>Next control images by state.</summary>
+        public string next_Wait_ImagePath { get { return next_ImagePath_n; } }
+        public string next_Pushed_ImagePath { get { return next_ImagePath_c; } }
+        public string next_Disable_ImagePath { get { return next_ImagePath_d; } }
+
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampCategorySelector\\prev_ImagePath_c.png")]
         public string prev_ImagePath_c { get { return (string)this["prev_ImagePath_c"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampCategorySelector\\prev_ImagePath_d.png")]
         public string prev_ImagePath_d { get { return (string)this["prev_ImagePath_d"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampCategorySelector\\prev_ImagePath_n.png")]
         public string prev_ImagePath_n { get { return (string)this["prev_ImagePath_n"]; } }
+
+        /// <summary>Previous control images by state.</summary>
+        public string prev_Wait_ImagePath { get { return prev_ImagePath_n; } }
+        public string prev_Pushed_ImagePath { get { return prev_ImagePath_c; } }
+        public string prev_Disable_ImagePath { get { return prev_ImagePath_d; } }
     }
 }
